Asking the survival scene builder for a level it cannot build fails with a bare runtime exception. A fourth level, a level zero or a name without a number gives an index or format error that never mentions the scene. Such a request should fail with an argument error that names the scene, says what is wrong with it and tells which levels exist. Valid level names must keep working.

Build takes everything after the first thirteen characters of the scene name, runs int.Parse on it and uses the result minus one as an index into an inline array of three script types. Nothing checks the name on the way, so each bad name fails in whichever runtime call trips first. The trailing remark that level 4 has none shows that the gap is known, yet whoever hits it only gets an exception about an array. Builder sends every name starting with SurvivalLevel here, so a test that loads the wrong scene probably meets that exception some way from the line that chose the name.

Take "SurvivalLevel4": today n is 4, the index is 3 and the result is an IndexOutOfRangeException with no scene name in it. With the check it becomes an ArgumentException saying that 'SurvivalLevel4' asks for level 4, which has no level script, and that SurvivalLevel1 to SurvivalLevel3 can be built. Plain "SurvivalLevel" leaves an empty string, which int.Parse rejects with a FormatException; it now gets the message about a missing level number. "SurvivalLevel2" still gives 2 and still picks the SurvivalLevel2 script.

I put the lookup in a small helper next to Build instead of checking in Builder, because Build is public and can be called directly. That also covers a quieter fault: since only the length of the prefix is used, a name such as "HomeTownLevel2" builds level 2 today. Checking the prefix turns that into an error as well, which is a deliberate change. The script types move to a static array so that the upper bound and the range in the message both come from its length, and adding a level script later cannot leave the text stale. Wrapping the old lines in a catch would be shorter, but it would blur the two causes and still miss the wrong prefix.

Both failures use ArgumentException, since in each case the caller passed an unsuitable name. The exception type does change, so any test that expects the index or format exception would need adjusting; I know of none, but that should be checked. I keep the default number parsing, so a name like "SurvivalLevel02" is accepted as before, while a number too large for an int now counts as not being a level number. The check still runs before StageScene.Arena(), so a rejected name creates no part of the arena. The comment in Builder has to say what is thrown now.

A test should pin down that "SurvivalLevel4", "SurvivalLevel0" and "SurvivalLevel" each make Build throw an ArgumentException whose message contains the requested name. The survival tests already load levels 1 and 2 and expect GameStageCourtyard and GameStageHell as level scripts, which guards the order of the array.

@@ -37,8 +37,8 @@
 
 	public static void Builder(string sceneName)
 	{
-		// Every name starting with SurvivalLevel goes to Build, which only handles 1 to 3; a
-		// higher number or a missing one throws there.
+		// Every name starting with SurvivalLevel goes to Build, which only handles 1 to 3; any
+		// other number or a missing one throws an ArgumentException there that names the scene.
 		if (sceneName.StartsWith("SurvivalLevel")) Build(sceneName);
 		else if (sceneName == "HomeTown")
 		{
@@ -74,11 +74,36 @@
 		return t;
 	}
 
+	const string LevelPrefix = "SurvivalLevel";
+	/// <summary>
+	/// The level scripts in level order: element 0 belongs to level 1. Level 4 has none.
+	/// </summary>
+	static readonly Type[] LevelScripts = { typeof(GameStageCourtyard), typeof(SurvivalLevel2), typeof(GameStageHell) };
+
+	/// <summary>
+	/// The script of the level that the scene name asks for; an ArgumentException tells what is
+	/// wrong with a name that has none.
+	/// </summary>
+	static Type LevelScript(string sceneName)
+	{
+		string known = LevelPrefix + "1 to " + LevelPrefix + LevelScripts.Length + " can be built";
+		int n;
+		if (!sceneName.StartsWith(LevelPrefix) || !int.TryParse(sceneName.Substring(LevelPrefix.Length), out n))
+		{
+			throw new ArgumentException("Scene '" + sceneName + "' is not " + LevelPrefix + " followed by a level number; " + known, "sceneName");
+		}
+		if (n < 1 || n > LevelScripts.Length)
+		{
+			throw new ArgumentException("Scene '" + sceneName + "' asks for level " + n + ", which has no level script; " + known, "sceneName");
+		}
+		return LevelScripts[n - 1];
+	}
+
 	public static SurvivalScene Build(string sceneName)
 	{
-		// E.g. "SurvivalLevel2" gives n = 2, which picks the SurvivalLevel2 script.
-		int n = int.Parse(sceneName.Substring("SurvivalLevel".Length));
-		Type script = new[] { typeof(GameStageCourtyard), typeof(SurvivalLevel2), typeof(GameStageHell) }[n - 1];   // level 4 has none
+		// E.g. "SurvivalLevel2" picks the SurvivalLevel2 script. A bad name throws here, before
+		// any part of the arena exists.
+		Type script = LevelScript(sceneName);
 		SurvivalScene s = new SurvivalScene();
 		StageScene st = s.stage = StageScene.Arena();
 		// The arena: battle area 1's spawn points in a ring of 12 m around the player's spawn point.
